A successful login puts the user on the online-user list of that account set, but nothing here takes the user off again. If someone logs in as a different user or to another account set while the program is running, the earlier entry stays behind and that person still looks online. There is also no way to end a session.

Logging in again should take the previous user off the list they were on, and the rest of the program should be able to log the current user out, with a system event. An unreachable old server must not make either one fail.

The login code registers a user in 在线用户 in two steps: it deletes the row matching the new 登录名 and this computer, then inserts a fresh one. That delete covers only the same user logging in again to the same account set. It looks for the name that has just logged in, and it runs on v_DB, the account set just logged in to. A row left by a different user, or in a different account set, is never touched.

A concrete case: user "a" logs in to account set "X" on computer "PC1", then "b" logs in to "X" from the same running program. At present the second login deletes rows for ("b", "PC1"), finds none and inserts one, so "X" lists both "a" and "b" on "PC1". With the new lines the row for ("a", "PC1") is deleted first and only "b" remains. If "a" moves from "X" to "Y" instead, the row in "X" survives today, because the delete runs against "Y". The new lines open "X" again and remove it there. The main form calls the four-argument Login itself, so a second login in one run is probably an ordinary event.

The cause is that nothing remembers where the current session registered itself. By the time the online row is written, CurrentUser already holds the new user and the account set info has been switched, so the old values are gone. I therefore keep three private values: server, account set and login name of the live registration. I set them only after the INSERT has succeeded, so a failed registration never leaves a record of a row that does not exist.

One option is to widen the existing delete to every row of this computer, whatever the login name. That is shorter, but it would drop another user who runs a second copy of the program on the same machine, and it still would not reach the other account set. Keeping the old DataBase object is another option. I prefer to keep the names and build a new DataBase when it is needed, since I would have to check what such an object holds on to over a long session.

The place of the clean-up inside Login matters. It has to come before the new row is written: when the same user logs in to the same account set again, cleaning up afterwards would delete the row just inserted. Done first, it removes the old row, the existing delete finds nothing, and the insert leaves one row as today. It also sits after the switch, so a login refused by the checks does not take the current user off the list.

The old server may be down by then, and that is no reason to fail a login that has already switched. The clean-up catches its own exception and writes it to the error log, the way the replay of cached entries is already handled. The remembered name is cleared before the attempt, so a failure is not retried. The cost is a possible wait for a connection timeout, and the stale row stays until that user next logs in to that account set from this computer.

For ending a session I add a public Logout. It writes a 信息 event, removes the online row and resets CurrentUser to an empty UserInfo. The event comes first because AddLog records the current login name. The server and account set stay selected, so a login window can follow directly. With nobody logged in, it does nothing. Switching users writes no logout event: AddLog would by then record it under the new user, and the login event is written anyway. The main form still has to call Logout when it closes.

Tests should pin down four cases: a switch of user within one account set, a switch of account set, a repeated login by the same user that leaves exactly one row, and a login that still returns true when the previous server cannot be reached. For Logout, the event must carry the user's name, and a second call must add nothing. One limit remains: two copies run by the same user on one computer share a single row, so logging out of one removes it for both.

@@ -3,7 +3,9 @@
  * Login first tries a login without a window, using the console-supplied name and password, and
  * falls back to the login form. The four-argument Login reads the user, the roles and the display
  * name from the target account set. Only after every check passes does it switch the shared
- * DataBase connection and account set info, register the user as online and log the event. AddLog
+ * DataBase connection and account set info, take the previous user off the online list, register
+ * the new user as online and log the event. Logout ends the session: it logs the event, removes
+ * the online registration and clears the current user. AddLog
  * writes a system event; on failure it keeps the entry in the program log and in a cache that the
  * next successful login replays.
  */
@@ -28,6 +30,11 @@
         /// 是否作为导航客户端运行(-NAV_CLIENT)
         /// </summary>
         public static bool p_IsNavigationClient { get; set; }
+
+        // 本程序当前登记的在线用户: 所在服务器、账套和登录名(未登记时登录名为null)
+        private static string s_在线服务器;
+        private static string s_在线账套;
+        private static string s_在线登录名;
 
         #region 登录
         /// <summary>
@@ -118,6 +125,8 @@
             AppInfo.CurrentAccountSetInfo = AppInfo.fnNewAccountSetInfo(账套名称 ?? "", v_显示账套名称);
             CurrentUser = v_Info;
 
+            // 先注销上一个在线用户(可能在另一账套), 必须在登记之前, 否则同一用户重新登录时会删掉新登记
+            fn注销在线用户();
             // 登记在线用户
             v_DB.ExecuteSql("DELETE FROM 在线用户 WHERE 登录名=@p0 AND 计算机名=@p1", v_Info.登录名, Environment.MachineName);
             // The DELETE just before keeps a single online row per login name and computer when
@@ -125,6 +134,9 @@
             // time with the same moment.
             v_DB.ExecuteSql("INSERT INTO 在线用户 (登录名, 计算机名, 网络标识, 登录时间, 最后活动时间) VALUES (@p0, @p1, @p2, @p3, @p3)",
                 v_Info.登录名, Environment.MachineName, Pub.SysMessage.MessageManager.fn本机网络标识(), DateTime.Now);
+            s_在线服务器 = ip;
+            s_在线账套 = 账套名称;
+            s_在线登录名 = v_Info.登录名;
             AddLog("信息", v_Info.登录名 + "从 " + SystemInformation.ComputerName + " 计算机登录 " + AppInfo.ApplicationName);
             // 补写数据库不可用时缓存的日志
             try
@@ -138,6 +150,45 @@
                 ExceptionPolicy.WriteErrorToLog(ex, "缓冲日志");
             }
             return true;
+        }
+        #endregion
+
+        #region 退出
+        /// <summary>
+        /// 退出登录: 记录日志, 注销在线用户并清空当前用户; 当前服务器和账套不变. 未登录时不做任何事
+        /// </summary>
+        public static void Logout()
+        {
+            if (string.IsNullOrEmpty(CurrentUser.登录名))
+            {
+                return;
+            }
+            // AddLog记下当前登录名, 因此要在清空当前用户之前调用
+            AddLog("信息", CurrentUser.登录名 + "从 " + SystemInformation.ComputerName + " 计算机退出 " + AppInfo.ApplicationName);
+            fn注销在线用户();
+            CurrentUser = new UserInfo();
+        }
+
+        /// <summary>
+        /// 从登记时的账套中删除本程序登记的在线用户; 失败时只写入程序日志
+        /// </summary>
+        private static void fn注销在线用户()
+        {
+            if (s_在线登录名 == null)
+            {
+                return;
+            }
+            string v_登录名 = s_在线登录名;
+            s_在线登录名 = null;
+            try
+            {
+                DataBase v_DB = new DataBase(s_在线服务器, s_在线账套);
+                v_DB.ExecuteSql("DELETE FROM 在线用户 WHERE 登录名=@p0 AND 计算机名=@p1", v_登录名, Environment.MachineName);
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.WriteErrorToLog(ex, "在线用户");
+            }
         }
         #endregion
 
